When the server rejects an equip request, the ship dropdown keeps showing the ship the player picked, although that ship was never equipped. The failure reaches only the log, so the player goes into a match believing in a choice that did not take.

After a failed equip, the dropdown should return to the ship that is really equipped, or to its starting entry if none has been accepted yet. Quick successive picks must settle correctly whatever order the answers arrive in. Putting the dropdown back must not send another equip request. Successful picks, the placeholder entry and the log texts stay as they are.

EquipShip takes a dropdown-style index, returns at once for 0, and otherwise sends a PLAYER_EQUIPSHIP event with SHIP_INDEX one lower than the index. The answer comes back in a callback that either logs the error JSON or logs that the ship was saved. Its own comment says it changes no local state, and that is the root of the problem.

By the time EquipShip runs from the dropdown, the dropdown has already moved to the new entry. I assume SelectedShip's value-changed event is wired to EquipShip in the scene, since the index convention with a do-nothing entry 0 fits that; the wiring should still be checked. If the request then fails, nothing moves the dropdown back, so the screen and the server disagree.

There is a second annoyance in the same situation. Unity's Dropdown raises no change event when the entry picked is the one already shown. After a failure the player cannot simply pick the same ship again to retry; they have to go to another entry first. Returning the dropdown to the equipped ship makes the rejected entry selectable again.

To go back, the class needs to know where back is. The dropdown cannot supply that, because its value has already changed when EquipShip is called. So I keep the index of the last ship the server accepted. Before any request has gone out, the best fallback is whatever entry the dropdown shows in Start, so I record it there, and only if no equip request has been made yet.

The simplest version would set the dropdown back directly in the error branch. That breaks with quick picks. Suppose ship 2 is equipped and the player picks 3 and then 4. If the request for 3 fails while 4 is still on its way, an immediate reset moves the dropdown from 4 to 2, and if 4 then succeeds the screen is wrong in a new way. A failure of an older request says nothing about the newest choice.

I therefore number the requests and count how many are unanswered. Each answer lowers the count, and a success updates the equipped ship only if its request is newer than the last accepted one. That covers answers arriving out of order: if 4 is accepted first and the success for 3 turns up later, the equipped ship stays 4. This relies on the server applying requests in the order they were sent, which is probably the case but is an assumption the numbering makes.

The dropdown is corrected only when no answer is outstanding. Otherwise there is a window where 4 fails first, the dropdown falls back to 2, and then 3 succeeds and leaves the screen behind again. Waiting for the last answer means one correction, made with all the facts in hand.

I also consider holding back new requests until the previous one is answered and then sending only the latest pick. That would give a stricter order, but it changes which requests reach the server, and a single answer that never comes would block every later equip. With a plain count, a lost answer only means the dropdown is not corrected, which is no worse than what happens now, while every pick is still sent immediately.

Setting the dropdown's value from code raises the same change event a player's pick does, so a correction would call EquipShip again and send a request for a ship that is already equipped. A flag that is true only while the value is being set makes EquipShip return early. Newer Unity versions have SetValueWithoutNotify, but that depends on the engine version and would also hide the change from any other listener on the dropdown. The flag is cleared in a finally block, so a listener that throws cannot leave equipping switched off.

The correction applies only if the dropdown still shows the index of the newest request. If the player has moved on to entry 0 in the meantime, that entry stays, because it sends nothing today and is a deliberate choice of no action. The same check leaves the dropdown alone when EquipShip is called from something else, such as a button, with an index the dropdown does not show. A missing dropdown is skipped too, and Unity's null comparison covers one destroyed before the answer arrives.

Take a concrete case: the dropdown starts on 0, the player picks 3, the server accepts it, then they pick 4 and the server refuses. Today SHIP_INDEX 2 is sent and then SHIP_INDEX 3, the error is logged, and the dropdown stays on 4. With the new behaviour the same two requests go out and the same error is logged, but the equipped ship is 3, the newest request was for 4, the dropdown shows 4, and so it returns to 3 without a third request.

For the overlapping case, with 2 equipped and 3 and 4 both unanswered, let 4 fail first and 3 succeed afterwards. Today the dropdown ends on 4 while the server has 3. Under the new rule the failure leaves one request outstanding, so nothing moves; the success then makes 3 the equipped ship, the count reaches zero, and the dropdown goes from 4 to 3. If instead 3 fails and 4 succeeds, the equipped ship equals the newest request and the dropdown is not touched.

One limit remains. The equipped ship is what this component has learned from its own requests and from the entry shown in Start. If other code puts a saved ship into the dropdown later without raising the change event, or the account changes underneath, the fallback can be out of date until the next accepted request. OnAccountLoaded would be the natural hook for that, but it is empty and I have no basis for saying what the account offers, so I leave it alone. The comments on the callback and at the top of the class do need to mention the new dropdown handling.

A test should pin down the outcome for each order of answers: a lone failure returns to the starting entry, a failure after a success returns to the accepted ship, and both orders of two overlapping requests end on the ship the server accepted. It should also check that a correction sends no request, that picking the refused ship again does send one, and that a dropdown moved to entry 0 before a failure stays there. SHIP_INDEX must remain one below the index, and both log messages must keep their texts.

@@ -4,7 +4,9 @@
  * field. OnEnable subscribes to authentication, network-ready and account-change events, and
  * OnDisable removes the same handlers. Start, and every later network-ready event, asks the
  * NetworkGameHandler singleton to authorize. The remaining public methods are UI entry points that
- * forward to that singleton, to the GameSparks request API, or to the scene loader.
+ * forward to that singleton, to the GameSparks request API, or to the scene loader. EquipShip also
+ * keeps track of the answers to its requests, so that the ship dropdown returns to the ship that is
+ * really equipped when the server rejects the player's choice.
  */
 using DaldeRio.Networking;
 using UnityEngine;
@@ -36,6 +38,37 @@
     [Header("PlayerStats")]
     public UnityEngine.UI.Dropdown SelectedShip;
 
+    /// <summary>
+    /// Dropdown index of the ship the server last accepted. Until a request succeeds, it is the
+    /// entry that SelectedShip showed in Start.
+    /// </summary>
+    private int equippedShip;
+
+    /// <summary>
+    /// Dropdown index passed to the newest equip request, whether or not it has been answered.
+    /// </summary>
+    private int requestedShip;
+
+    /// <summary>
+    /// Number of the newest equip request. Requests count up from 1, so 0 means none was made.
+    /// </summary>
+    private int lastEquipRequest;
+
+    /// <summary>
+    /// Number of the newest equip request that the server accepted, or 0 if there is none.
+    /// </summary>
+    private int acceptedEquipRequest;
+
+    /// <summary>
+    /// How many equip requests still wait for an answer.
+    /// </summary>
+    private int pendingEquipRequests;
+
+    /// <summary>
+    /// True only while SelectedShip is being put back, when its change event must send nothing.
+    /// </summary>
+    private bool isRestoringShip;
+
     public NetworkGameHandler NetworkGameManager;
 
     [Header("Elo Test")]
@@ -80,6 +113,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Without an accepted request, the entry shown at the start is the one to fall back to.
+        if (SelectedShip != null && lastEquipRequest == 0)
+        {
+            equippedShip = SelectedShip.value;
+        }
+
         OnNetworkReady();
     }
 
@@ -217,18 +256,31 @@
 
     public void EquipShip(int index)
     {
+        // Putting the dropdown back raises its change event, which may lead here again. That ship
+        // is already equipped, so there is nothing to send.
+        if (isRestoringShip)
+        {
+            return;
+        }
+
         // Index 0 sends nothing. Any other index is sent one lower, so index 3 sends SHIP_INDEX 2.
         if (index == 0)
         {
             return;
         }
+
+        // The callback keeps its own copy of the number, so a late answer is still matched to the
+        // request it belongs to.
+        int equipRequest = ++lastEquipRequest;
+        requestedShip = index;
+        pendingEquipRequests++;
 
         new GameSparks.Api.Requests.LogEventRequest()
             .SetEventKey("PLAYER_EQUIPSHIP")
             .SetEventAttribute("SHIP_INDEX", index - 1)
             .Send((response) =>
             {
-                // The callback only logs the outcome and changes no local state.
+                // The outcome is logged first, then used to settle what the dropdown shows.
                 if (response.HasErrors)
                 {
                     Debug.Log("Error loading Player Data: " + response.Errors.JSON);
@@ -237,7 +289,56 @@
                 {
                     Debug.Log("Saved Player ship");
                 }
+
+                OnEquipAnswered(equipRequest, index, !response.HasErrors);
             });
+    }
+
+    private void OnEquipAnswered(int equipRequest, int index, bool isAccepted)
+    {
+        pendingEquipRequests--;
+
+        // Answers can arrive out of order. A late success of an older request must not replace the
+        // ship of a newer one.
+        if (isAccepted && equipRequest > acceptedEquipRequest)
+        {
+            acceptedEquipRequest = equipRequest;
+            equippedShip = index;
+        }
+
+        // While an answer is outstanding the equipped ship can still change, so the dropdown is
+        // settled only after the last one.
+        if (pendingEquipRequests == 0)
+        {
+            RestoreEquippedShip();
+        }
+    }
+
+    private void RestoreEquippedShip()
+    {
+        // Nothing to put back when the newest choice is the one that was accepted.
+        if (SelectedShip == null || equippedShip == requestedShip)
+        {
+            return;
+        }
+
+        // The player may have moved on to index 0, or the request may not have come from the
+        // dropdown at all. In both cases the entry shown is not the rejected one and stays.
+        if (SelectedShip.value != requestedShip)
+        {
+            return;
+        }
+
+        isRestoringShip = true;
+        try
+        {
+            SelectedShip.value = equippedShip;
+        }
+        finally
+        {
+            // Reset even if a listener throws, otherwise EquipShip would ignore every later choice.
+            isRestoringShip = false;
+        }
     }
 
     private void OnAccountLoaded()
